Trace queries from the host should give a plain "not available" answer when they cannot be served. Today an aux trace whose sample interval is specified as zero or negative is still reported as a valid trace, with an infinite or negative sampling frequency. An expected-trace query for a trace number that is not configured throws at the host, although the method returns a Boolean. Aux traces without a usable interval should yield no trace info and leave an error in the log. Unknown expected-trace numbers should yield false and empty data. Results for properly configured traces must not change.

The host asks two kinds of question here, and both can go wrong when the configuration does not support an answer. The aux-trace query hands back an info object or null, and the expected-trace query hands back two arrays and a Boolean. Each signature already has a way to say "nothing here", but the present code does not use it in every case that needs it.

The aux-trace problem sits in the frequency calculation. The code only asks whether SampleIntervalSpecified is set, and then assigns 1.0 / auxTrace.SampleInterval. Being specified is not the same as being usable. The division is done in floating point, so a zero interval raises no exception, and the surrounding catch that turns failures into null never gets involved.

With an interval of 0.5 the present lines give a SampleFreq of 2.0, which is right. With 0.0 they give positive infinity, and with -0.5 they give -2.0. In both bad cases the method carries on filling in the object as if nothing were wrong. The host then probably sizes or schedules something from that number, and any failure shows up far from its cause.

The expected-trace problem is the lookup. ExpectedTraces[traceNumber - 1] is evaluated with whatever number arrives, so with two configured traces number 3 asks for index 2 and number 0 asks for index -1. Both throw, and the comment above the code says that this propagates to the caller. The Boolean result is therefore always true when the caller sees it at all, which makes it useless as an answer.

The aux-trace lookup has the same index arithmetic, but there the exception is swallowed and null comes out. The result is fine, yet an ordinary question about a missing trace is answered by way of an exception. I want both queries to share one rule for what a trace number means, because two copies of the one-based mapping with two different failure modes are how this inconsistency arose.

So I introduce a small private lookup, GetTraceByNumber, which takes the trace list and the host number. It returns null for anything below 1 and otherwise uses ElementAtOrDefault with the number minus one, which yields null past the end. Being generic over IEnumerable<T>, it serves both lists without caring about their element types or whether they expose a length or a count. It needs System.Linq and System.Collections.Generic, both from the standard library.

I considered wrapping the expected-trace body in a catch-all like the aux query has, returning false on any exception. I decide against it. That would also hide faults in the method object's calculation or in the unit conversion, which today reach the caller and ought to keep doing so. Only the unknown number is an expected situation, so only that becomes false.

For the false case the two out arrays need values. I use empty arrays rather than null, so a caller that looks at the lengths without checking the result finds nothing to draw instead of failing. With two traces configured, number 3 now gives false with two zero-length arrays, while number 2 goes through the same calculation and conversion as before and returns true.

The frequency calculation moves into its own private method, GetSampleFreq, which reports whether it has a usable value. I test the computed frequency rather than the interval. Requiring it to be greater than 0.0 and not infinite rejects zero, negative and NaN intervals in one condition. It also rejects an infinite interval, whose reciprocal is 0.0, and an interval so tiny that its reciprocal overflows. Under the new lines 0.5 still gives 2.0, and both 0.0 and -0.5 give no trace info.

A missing interval is handled today by logging an error and throwing an exception that the method's own catch immediately discards. I keep the log entry with its exact text and priority, but replace the throw with a false result and an early return. For the host that case stays null. The unusable interval gets a separate message that includes the offending value, since telling someone that no interval is defined would send them looking for the wrong thing.

The early returns in the aux query depend on two things. The out parameter is set to null before the lock is taken, so leaving early gives the caller null, and I extend the comment there to say so. They also leave from inside the try after EnterReaderLock, so the release has to be in a finally block, which is worth confirming. The expected-trace query returns from inside a using over LockedReadAccess, so its lock ends with the scope.

A few smaller effects are worth stating. A null entry inside the expected list now counts as no trace. If the expected list itself were null, a positive number would still throw, only with an argument exception instead of a null reference one. I do not turn that into false, because a configuration without the list at all is a defect rather than an unknown number. An expected trace that exists but produces no points keeps returning true, since the trace is known and its curve is simply empty.

Callers that deliberately rely on the exception for an unknown expected-trace number would notice the difference, and that is the one outcome to check on the host side. It seems unlikely, given that the signature offers a Boolean. The comments that describe the old behaviour, at the aux lookup and above the expected-trace body, have to change with the code, and the summary at the top of the file should mention both unanswerable cases.

Tests should pin the boundaries. For expected traces, with two configured, numbers 0, -1 and 3 return false with empty arrays, and 1 and 2 return true with converted data. For aux traces, an interval of 0.5 gives 2.0, while 0.0, -0.5, NaN and an unspecified interval give null plus one error entry each. An unknown aux-trace number gives null without any log entry, as it does today. It is also worth asking a valid question straight after a refused one, to show that the reader lock was released.

@@ -4,9 +4,13 @@
  * definition services, and reloads the ISET1 service only under emulation. It also answers trace
  * queries. Aux-trace and expected-trace queries read the current config and method under the
  * shared DataLock reader lock, map one-based trace numbers to list indexes, and convert units for
- * display, while chromatogram trace info is never supplied.
+ * display, while chromatogram trace info is never supplied. A trace number without a configured
+ * trace is answered with null (aux trace) or false and empty data (expected trace), and an aux
+ * trace without a usable sample interval is logged and answered with null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LabDeviceToolkit.IO.AgilentLC;
@@ -99,14 +103,19 @@
         public void GetAuxTraceRunInfo(Int32 traceNumber, out IRCAuxTraceRunInfo traceInfo)
         {
             // Null is set before taking the lock so that any failure inside the try leaves the
-            // caller with null, because the catch below swallows every exception.
+            // caller with null, because the catch below swallows every exception. The early
+            // returns for traces that cannot be described rely on it as well.
             traceInfo = null;
             DataLock.EnterReaderLock();
             try
             {
                 // Trace numbers are one-based, so trace 1 reads AuxTraces[0]; a number of 0 or
-                // past the end throws and ends as a null result.
-                IConfigSignalProperties auxTrace = ConfigBO.Config.AuxTraces[traceNumber - 1];
+                // past the end has no trace and ends as a null result.
+                IConfigSignalProperties auxTrace = GetTraceByNumber(ConfigBO.Config.AuxTraces, traceNumber);
+                if (auxTrace == null)
+                {
+                    return;
+                }
 
                 AuxTraceRunInfoHelper traceRunInfo = new AuxTraceRunInfoHelper();
                 IModuleUnitHelper unitHelper = new PumpModuleUnitHelper();
@@ -115,20 +124,14 @@
                 traceRunInfo.YAxisTitle = UnitHelper.GetUnitString(unitHelper.GetDisplayUnit(auxTrace.YAxisUnit, ConfigBO.Config));
                 traceRunInfo.RunTime = SpecifiedRuntime;
                 traceRunInfo.AdjustRunTime = true;
-                if (auxTrace.SampleIntervalSpecified)
-                {
-                    // The frequency is the reciprocal of the interval, so an interval of 0.5 gives
-                    // a SampleFreq of 2.0.
-                    traceRunInfo.SampleFreq = 1.0 / auxTrace.SampleInterval;
-                }
-                else
-                {
-                    // A missing interval is logged as an error and thrown, but the catch turns it
-                    // into a null result, so the log entry is the only record of why.
-                    string description = string.Format("No AuxTrace SampleInterval for Device {0} defined!", ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + traceRunInfo.TraceName);
-                    CustomLogger.AddDebugLog(description, LoggingPriorities.Error);
-                    throw new Exception(description);
-                }
+                Double sampleFreq;
+                if (!GetSampleFreq(auxTrace, out sampleFreq))
+                {
+                    // The caller only sees a null result, so the log entry written by
+                    // GetSampleFreq is the only record of why.
+                    return;
+                }
+                traceRunInfo.SampleFreq = sampleFreq;
 
                 // Scale type 1 with both ranges at 0.0 matches the fixed values returned by
                 // GetExpectedTraceScaling.
@@ -162,15 +165,77 @@
             }
         }
         #endregion ProcessIFAuxTrace Implementation
+
+
+        //========================================Trace Helpers========================================
+        #region Trace Helpers
+        /// <summary>
+        /// Finds the configured trace that a host trace number refers to. Trace numbers are
+        /// one-based, so number 1 is the first entry of the list. The result is null when no entry
+        /// belongs to the number, that is for numbers below 1 and for numbers past the end.
+        /// The caller must hold the DataLock reader lock while it works with the result.
+        /// </summary>
+        private static T GetTraceByNumber<T>(IEnumerable<T> traces, Int32 traceNumber) where T : class
+        {
+            if (traceNumber < 1)
+            {
+                return null;
+            }
+            return traces.ElementAtOrDefault(traceNumber - 1);
+        }
+
+        /// <summary>
+        /// Calculates the sampling frequency of an aux trace from its configured interval. Returns
+        /// false and logs an error when the interval is missing or gives no usable frequency.
+        /// The caller must hold the DataLock reader lock.
+        /// </summary>
+        private Boolean GetSampleFreq(IConfigSignalProperties auxTrace, out Double sampleFreq)
+        {
+            string deviceTrace = ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + auxTrace.TraceName;
+            string description;
+            if (auxTrace.SampleIntervalSpecified)
+            {
+                // The frequency is the reciprocal of the interval, so an interval of 0.5 gives
+                // a frequency of 2.0.
+                sampleFreq = 1.0 / auxTrace.SampleInterval;
+
+                // An interval of zero does not throw but gives infinity. Checking the frequency
+                // instead of the interval also rejects negative, NaN and infinite intervals.
+                if (sampleFreq > 0.0 && !Double.IsInfinity(sampleFreq))
+                {
+                    return true;
+                }
+                description = string.Format("Invalid AuxTrace SampleInterval {0} for Device {1} defined!", auxTrace.SampleInterval, deviceTrace);
+            }
+            else
+            {
+                description = string.Format("No AuxTrace SampleInterval for Device {0} defined!", deviceTrace);
+            }
+
+            CustomLogger.AddDebugLog(description, LoggingPriorities.Error);
+            sampleFreq = 0.0;
+            return false;
+        }
+        #endregion Trace Helpers
+
+
         //========================================ProcessIFExpectedTrace========================================
         #region ProcessIFExpectedTrace Implementation
         public Boolean GetExpectedTraceData(Int32 traceNumber, out Double[] dTime, out Double[] dData)
         {
-            // Unlike the aux-trace query, nothing is caught here, so a bad trace number propagates
-            // to the caller; whenever no exception occurs the result is true.
+            // The result is false only when no trace is configured for the number. Unlike the
+            // aux-trace query, nothing is caught here, so a failure while the data is calculated
+            // or converted propagates to the caller.
             using (new LockedReadAccess(DataLock))
             {
-                IConfigExpectedTracesProperties expectedTrace = ConfigBO.Config.ExpectedTraces[traceNumber - 1];
+                IConfigExpectedTracesProperties expectedTrace = GetTraceByNumber(ConfigBO.Config.ExpectedTraces, traceNumber);
+                if (expectedTrace == null)
+                {
+                    // Empty arrays keep callers safe that look at the data before the result.
+                    dTime = new Double[0];
+                    dData = new Double[0];
+                    return false;
+                }
 
                 IModuleUnitHelper unitHelper = new PumpModuleUnitHelper();
                 MethodBO.GetExpectedTraceData(expectedTrace, out dTime, out dData);
